The stopwatch's only output is one integer on screen. With iterations on, that is the mean of the ring, and Draw shows nothing else. That leaves out how much the readings spread, so one slow frame and a steady slowdown look the same. The readings also cannot be logged: the mean is private, and there is no way to send the numbers anywhere else. In tick mode the values are Stopwatch ticks, which cannot be compared across machines without Stopwatch.Frequency.

Wanted: the smallest and largest reading of the current window, readable from code alongside the mean. Also wanted is an opt-in summary line in the debug output, written once per window rather than every frame. The on-screen text must stay exactly as it is.

Stop reads the elapsed value into time, in Stopwatch ticks or milliseconds depending on ticksOrMiliseconds. When nrOfIterations is positive it puts that reading into timeList and recomputes averageTime as the integer sum divided by timeList.Count. Draw then shows the name followed by averageTime. That is the only place the mean goes. averageTime is private, the ring keeps no smallest or largest value, and nothing is ever written to a log. The public timeOverMultipleIterations field is never assigned in the lines around the loop, so it is no help either.

The gap is specific to what this class is for. A mean of 30 update timings hides whether one frame took ten times longer than the rest. The loop that already visits every element of timeList to build the sum is the natural place to also record the smallest and largest reading. That costs no extra pass and no allocation. I reuse that loop and add minTime and maxTime fields beside averageTime. Each Stop resets them to long.MaxValue and long.MinValue before the loop, so they always describe exactly the readings the mean was computed from.

To read them from code, I add read-only AverageTime, MinTime and MaxTime properties. The existing public fields (time, timeOverMultipleIterations, name, the flags) stay as they are, so nothing that reads them breaks. Properties fit better than more public fields here, because these three values are only meant to be set by Stop. Before the first Stop with iterations on, all three return 0, the default of the fields. With nrOfIterations at 0 they stay 0 for good, which matches Draw showing the raw reading in that case.

For the debug output, the obvious hook is Stop itself. But the one known caller runs Start and Stop around every update, so writing a line per Stop would flood the output at the frame rate. Instead I count stops in stopsSinceSummary and produce a summary when the count reaches nrOfIterations, then reset it to 0. With a window of 30, that is one line every 30 updates. The counter advances whether or not logging is enabled, so turning logging on mid-run still lines up with window boundaries. The logging is opt-in through a public logWindowSummary field that defaults to false. That way the existing caller, which builds the five-argument stopwatch and never touches the flag, gets no new output. The line goes to Debug.WriteLine, which is already available through the System.Diagnostics import, so no new using is needed.

The line starts with name, because callers already end their names with a separator such as ": ", followed by mean, min, max, the unit, and how many readings are in the ring. In tick mode the file's own comment warns that these are Stopwatch ticks whose length depends on Stopwatch.Frequency. So the summary adds the mean in microseconds, computed as averageTime times 1,000,000 divided by Stopwatch.Frequency. Like the mean, that division is integer and truncates. The unit word comes from ticksOrMiliseconds at the time the summary is written. If a caller flips the flag in the middle of a window, the ring holds mixed units, and the label only describes the latest mode. That was already true of the mean, so I note it rather than guard against it.

I deliberately leave Draw alone. Showing min and max on screen would need extra text between the numbers. The custom string builder is used here only through Set and Append with a number, and building a string each frame would defeat the point of that builder. The drawn text therefore stays the name plus either time or averageTime, exactly as today.

Take an example of three readings 3, 4 and 6 ticks with nrOfIterations 3. Today, after the third Stop, averageTime is 13 / 3 = 4 and the screen shows the name plus 4. Nothing else about the window can be reached. With the new code the screen still shows the same, AverageTime returns 4, MinTime 3 and MaxTime 6, and stopsSinceSummary reaches 3 and goes back to 0. If logWindowSummary is true, one line reports mean 4, min 3, max 6 ticks over 3 readings, plus the microsecond figure, which is 0 at a 10 MHz frequency because of truncation. For 30 readings averaging 25000 ticks at 10 MHz, that figure would be 2500 us.

Min and max follow whatever the ring holds, not some separate history. Once the list is full, Stop advances activeIteration before it overwrites a slot, so the first overwrite lands in slot 1 rather than slot 0. Continuing the example with a fourth reading of 1, the ring becomes 3, 1, 6, giving mean 10 / 3 = 3, min 1 and max 6. The new statistics match the mean's view of the window exactly, which is the consistency I want. Changing how slots are replaced is a separate matter.

Besides the code, the header comment has to mention min, max and the optional summary. The tick comment in Stop should point out that the summary converts its mean to microseconds. The integer-mean comment gains the min and max for its own example values.

A test should pin down several things: that 3, 4 and 6 give MinTime 3 and MaxTime 6 with AverageTime 4; that the overwrite example gives 1, 6 and 3; that with logWindowSummary false nothing reaches the debug listeners; that with it true exactly one line appears per nrOfIterations stops; and that the four-argument stopwatch leaves all three properties at 0.

@@ -2,8 +2,9 @@
  * Times a stretch of code with System.Diagnostics.Stopwatch and draws the result as text at a
  * fixed position. Start creates a fresh running watch, and Stop reads it into time in ticks or
  * milliseconds. With a positive iteration count, Stop also keeps readings in a fixed-size ring and
- * recomputes their integer mean. Draw prints the name followed by either the single reading or
- * that mean.
+ * recomputes their integer mean, smallest and largest reading. Draw prints the name followed by
+ * either the single reading or that mean. When logWindowSummary is set, every nrOfIterations stops
+ * also write one summary line to the debug output.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
         private int activeIteration;
         public long timeOverMultipleIterations;
         private long averageTime;
+        private long minTime;
+        private long maxTime;
+        private int stopsSinceSummary;
+        /// <summary>
+        /// If true, a line with the mean, min and max of the ring is written to the debug output
+        /// once per nrOfIterations stops. Off by default; has no effect while nrOfIterations is 0.
+        /// </summary>
+        public bool logWindowSummary = false;
         private Color color = Color.Black;
 
         public ALTANIA_Stopwatch(Game g, string _name, int _posX, int _posY)
@@ -71,7 +80,7 @@
             stopWatch.Stop();
             
             // These are Stopwatch ticks, whose length depends on Stopwatch.Frequency, not TimeSpan
-            // ticks.
+            // ticks. The debug summary therefore also gives its mean in microseconds.
             if (ticksOrMiliseconds == true)
             {
                 time = stopWatch.ElapsedTicks;
@@ -100,14 +109,69 @@
                     timeList[activeIteration] = time;
                 }
 
-                // The integer mean. Times of 3, 4 and 6 give 13 / 3 = 4.
+                // The integer mean, smallest and largest reading. Times of 3, 4 and 6 give
+                // 13 / 3 = 4, min 3 and max 6.
                 averageTime = 0;
+                minTime = long.MaxValue;
+                maxTime = long.MinValue;
                 for (int i = 0; i < timeList.Count; i++)
                 {
-                    averageTime += timeList[i];
+                    long reading = timeList[i];
+                    averageTime += reading;
+                    if (reading < minTime)
+                    {
+                        minTime = reading;
+                    }
+                    if (reading > maxTime)
+                    {
+                        maxTime = reading;
+                    }
                 }
                 averageTime = averageTime / timeList.Count;
-            }
+
+                // One summary per window of nrOfIterations stops, so the output is not flooded
+                // once per frame.
+                stopsSinceSummary++;
+                if (stopsSinceSummary >= nrOfIterations)
+                {
+                    stopsSinceSummary = 0;
+                    if (logWindowSummary)
+                    {
+                        LogWindowSummary();
+                    }
+                }
+            }
+        }
+
+        /// <summary>Integer mean of the ring; 0 until Stop has run with iterations on.</summary>
+        public long AverageTime
+        {
+            get { return averageTime; }
+        }
+
+        /// <summary>Smallest reading in the ring; 0 until Stop has run with iterations on.</summary>
+        public long MinTime
+        {
+            get { return minTime; }
+        }
+
+        /// <summary>Largest reading in the ring; 0 until Stop has run with iterations on.</summary>
+        public long MaxTime
+        {
+            get { return maxTime; }
+        }
+
+        private void LogWindowSummary()
+        {
+            string unit = ticksOrMiliseconds ? "ticks" : "ms";
+            string line = name + "mean " + averageTime + ", min " + minTime + ", max " + maxTime
+                + " " + unit + " over " + timeList.Count + " readings";
+            if (ticksOrMiliseconds)
+            {
+                // Stopwatch ticks depend on Stopwatch.Frequency; the integer division truncates.
+                line += " (mean " + (averageTime * 1000000L / Stopwatch.Frequency) + " us)";
+            }
+            Debug.WriteLine(line);
         }
 
         public void setDrawingColor(Color c)
